Segments that save numbers or dates through the short setters get text formatted for whatever culture the current thread has. A fraction saved under a German culture is stored with a comma, and reading it back under an English one fails or, worse, gives a different number. Today the only remedy is to spell out a serializer on every affected property, which is easy to forget.

A segment should be able to state once which culture its entries use, and have its parsers use the same choice. Segments that state nothing must keep storing exactly what they store now.

The two short setters, Setter without a serializer and NullableSetter without a serializer, both hand x => x.ToString() to the longer overload. For a decimal, a double or a DateTime, the parameterless ToString takes its separators and date order from the current culture. The comment beside the class-typed one says that the stored text follows the type's own formatting, which is true but hides the fact that the same value can become different text on two machines.

A concrete case is a decimal property saved through the short NullableSetter. With 1.5m and a current culture of de-DE, x.ToString() gives "1,5", and that is what goes into the block. If the block is later read under en-US with a plain decimal.Parse, the comma counts as a group separator and the result is 15. No exception is thrown, so nothing tells the caller that the value has changed. With a double of 0.25 the text is "0,25", which goes wrong in the same way. Dates are no better: day and month can swap places without complaint.

A careful subclass can already avoid this by passing its own serializer on each property. That puts the decision in many small lambdas, and the one that gets left out looks just like the ones that never needed it. The decision really belongs to the segment as a whole, since all its entries live in the same block and travel together. So I want one protected virtual property, FormatProvider, which a segment overrides once and which the short setters consult.

The obvious alternative is to switch the short setters to the invariant culture for everybody. I reject that because the text is stored data. Edition, Features, EmailSettings, MaintainanceLifespan and several others derive from this class, and some of them probably have saved entries whose parsers expect the present text. A silent switch would change what they write without changing how they read. With FormatProvider returning null by default, and null meaning a plain value.ToString(), every existing segment goes on writing exactly what it writes today.

On the reading side I considered getter overloads whose parser takes the text and a provider. They would sit next to the present ones with the same number of arguments, and a call that passes a method group such as int.Parse could then match both and stop compiling. They are also unnecessary. FormatProvider is protected, so a subclass can write x => decimal.Parse(x, FormatProvider) in its own parser. That works for the default too, because decimal.Parse with a null provider uses the current culture, which is the same one the default setter uses. I only add comments at the two getters that say so, since the base class cannot force a parser to take part.

The formatting itself goes into one private helper, FormatValue, shared by both short setters, so the class and struct paths cannot drift apart. It casts the value to IFormattable and calls ToString(null, provider) only when there is a provider and the cast succeeds. Types without IFormattable, such as string and bool, fall back to value.ToString() whatever the provider is. For 1.5m under de-DE, a segment returning CultureInfo.InvariantCulture now stores "1.5", and parsing that with FormatProvider gives 1.5 on any machine. A segment that does not override the property still stores "1,5".

Two limits deserve a plain word in the property's documentation. The provider fixes the culture but not the precision: a DateTime formatted with a null format string still loses its fractions of a second and its kind, so a property that needs those has to keep an explicit serializer. And the overloads that receive a serializer ignore the provider altogether, because the caller has already said how the text is to look. I prefer that to wrapping or second-guessing a serializer that was passed on purpose.

There is also a trap for a segment that adopts the property after data has been saved. An old "1,5" read with the invariant culture becomes 15, the very fault described above. That is a decision for the segment's author and not something the base class can detect from the text, so the documentation should warn about it. It is a further reason for making the choice opt-in.

A test should set the thread culture to de-DE and use two small segments, one that overrides FormatProvider with the invariant culture and one that does not. Saving 1.5m should give "1.5" in the first and "1,5" in the second, and the first should still read 1.5 after the thread switches to en-US. I would also pin down that a bool is stored as "True" in both, that a null value still removes the key, and that an explicit serializer wins over the provider. The helpers are protected, so the test segments need public properties around them.

@@ -2,7 +2,8 @@
  * Base class for typed views over a DataBlock. Subclasses read and write string entries through
  * the Getter and Setter helpers, which parse and serialize values. Parent must be set before any
  * helper runs, and DataBlock.Segment does this. A null value removes the key, and a missing key
- * reads as null.
+ * reads as null. A subclass can override FormatProvider to fix the culture of the text that the
+ * setters without a serializer store. Its parsers should then use the same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
             set { Data = value; }
         }
 
+        /// <summary>
+        /// Culture for the text of this segment's entries. The setters without a serializer format
+        /// with it, and parsers in subclasses should pass it on when they read. Null, the default,
+        /// means the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Only the culture is fixed, not the precision: a DateTime still needs its own serializer
+        /// to keep fractions of a second. Entries saved before a segment overrides this property
+        /// keep their old text and may then be misread.
+        /// </remarks>
+        protected virtual IFormatProvider FormatProvider
+        {
+            get { return null; }
+        }
+
         private DataBlock Data { get; set; }
 
         protected T Getter<T>(string key, Func<string, T> parser) where T : class
@@ -26,7 +42,8 @@
             if (Data.ContainsKey(key))
             {
                 // The parser receives the stored text, and any exception it throws on bad text
-                // propagates to the caller.
+                // propagates to the caller. A parser for culture-dependent text should pass
+                // FormatProvider, so that it matches the setters.
                 return parser(Data[key]);
             }
             else
@@ -49,11 +66,15 @@
 
         protected void Setter<T>(string key, T value) where T : class
         {
-            // The default serialization uses ToString, so the stored text follows the type's own
-            // formatting.
-            Setter(key, value, x => x.ToString());
+            // The default serialization uses the type's own formatting, in the culture given by
+            // FormatProvider.
+            Setter(key, value, x => FormatValue(x));
         }
 
+        /// <summary>
+        /// Reads a value type. Parsers for numbers and dates should pass FormatProvider, for example
+        /// x => decimal.Parse(x, FormatProvider), so that they match NullableSetter.
+        /// </summary>
         protected T? NullableGetter<T>(string key, Func<string, T> parser) where T : struct
         {
             if (Data.ContainsKey(key))
@@ -80,7 +101,23 @@
 
         protected void NullableSetter<T>(string key, T? value) where T : struct
         {
-            NullableSetter(key, value, x => x.ToString());
+            NullableSetter(key, value, x => FormatValue(x));
+        }
+
+        private string FormatValue<T>(T value)
+        {
+            IFormatProvider provider = FormatProvider;
+            IFormattable formattable = value as IFormattable;
+
+            if (provider == null || formattable == null)
+            {
+                // No culture was chosen, or the type has no culture-aware formatting.
+                return value.ToString();
+            }
+            else
+            {
+                return formattable.ToString(null, provider);
+            }
         }
     }
 }
